The staff search spells out the same comparison rules three times, once each for age, CA and PA, and it repeats the same trimmed, case-insensitive substring test for name, club and nation. Anyone who changes a signal code or the text matching has to make the same change in three places, and a missed copy would make one filter behave differently from the others without any error. Each rule should be stated once and used by every filter that needs it. Search results must stay exactly as they are, including for zero values and unknown signal codes.

The numeric part of the staff search consists of three blocks with the same shape. Each one checks that its value is not zero, switches on a signal, and adds one of four Where clauses to staffs. The only differences between the blocks are the property being read (st.Age, st.CA or st.PA) and the pair of arguments it is compared with. The mapping from signal to operator is identical: 0 means equal, 1 not equal, 2 greater than and 3 less than.

The text part repeats itself in a smaller way. When the name, club or nation is matched as text, the lambda lower-cases the staff member's text and asks whether it contains the search text, trimmed and lower-cased. That chain of ToLower, Contains, Trim and ToLower is written out three times, and only the source string and the argument differ.

The cost is in maintenance rather than in a wrong result today. The three switches agree at present, but nothing keeps them in agreement. If somebody added a fifth comparison and forgot the PA block, the compiler would say nothing, because an unhandled signal simply adds no filter. The search would then return too many staff for that one criterion, and such a mistake is hard to notice from the outside.

I want one method that holds the numeric rule and one that holds the text rule, with the filters calling them from inside their Where lambdas. StaffNumberMatches takes the actual value, the signal and the wanted value, and returns a bool. StaffTextContains takes the actual text and the wanted text. Each filter then says only which property it reads and which arguments it uses, which is the only part that really differs.

An alternative is a helper that takes the query and a property selector and returns a narrowed query. Because staffs is an IQueryable, that helper would have to receive an expression and assemble the comparison from expression nodes, or else switch to delegates and change the query type. Both options need more machinery than the duplication justifies. A plain predicate keeps the lambdas readable and does not need to name the element type of staffs at all.

The predicate has one precondition: LINQ must be able to execute a call to an ordinary method of this class. That holds when the query runs over objects in memory, but a provider that translates to SQL would reject it. The club filter already calls ToString on st.Contract.Club inside its lambda, so the source is probably an in-memory collection. This still has to be checked against the type of DataHandler.Staff. I record the precondition in a comment beside the methods, so that a later change of data source does not run into it unprepared.

The zero checks stay where they are, outside the predicate. Zero means that the filter is off, which is a decision about the search rather than about a single staff member. If the check moved into StaffNumberMatches, every search would add three more Where clauses and read Age, CA and PA for staff even when none of those filters was requested. With the checks left in place, a search without numeric criteria builds the same query as it does now.

Unknown signals need care. At present a signal such as 7 matches no case, so no Where is added and every staff member passes. In StaffNumberMatches the default branch returns true, so a Where is added but it rejects nobody. The one internal difference is that the property is read for each item the query visits, which should be harmless for a plain numeric value. Returning false or throwing would change what a caller gets, so neither is acceptable here.

Take ca = 120 with caSignal = 2 and three staff members whose CA is 119, 120 and 121. Today the switch adds the clause st.CA > ca, and only the one with 121 remains. With the predicate, the calls compare 119 > 120, 120 > 120 and 121 > 120, which gives false, false and true, so again only 121 remains. With caSignal = 3 the same three values leave only 119 in both forms. The strict bounds are therefore kept.

For text, take a nation argument of " spain " and a staff member whose Nation.Name is "Spain". The present lambda compares "spain" with the trimmed "spain" and finds a match. StaffTextContains performs the same calls in the same order on the same two strings, so the answer is true again. A Nation.Name that is null would fail on ToLower in either form. I leave that as it is, because deciding how missing names should behave is a separate question.

The club filter keeps its st.HasContract test in front of the call. The && operator still short-circuits, so st.Contract.Club is not touched for staff without a contract. For that reason I do not move the contract test into the text method: its arguments are evaluated before the method runs, so the test would come too late to protect the read. It is also a rule about clubs and not about text.

The parameters of the predicate are int. GetStaff already takes age, ca, pa and their signals as int, and the properties are compared directly with those arguments today. Age, CA and PA are probably int or a narrower integer type, which converts implicitly when passed. If one of them were wider, the compiler would reject the call, so a mismatch could not get through unnoticed. Both methods are private and static, and their names mention staff because the class is partial and a general name could collide with a member in another part of it.

The comment above the age filter currently explains the signal codes, and that explanation belongs with the code that implements them. I move it to StaffNumberMatches, where it says that any other code accepts every value, and let the age comment keep the zero rule and point to the method. The comments for CA and PA say that the same rule and codes apply there, and that remains true. The GetStaff signature does not change, so the callers of the service need no adjustment.

Tests should pin down the behaviour that must not move. For each of age, CA and PA, one value below, one equal to and one above the wanted number, run with signals 0 to 3, covers all the comparisons. An unknown signal should return the same staff as no filter, and a wanted value of 0 should do so for every signal. For text, a padded search in mixed case should match for name, club and nation, and a staff member without a contract should stay out of a club search without causing an exception.

@@ -47,7 +47,7 @@
                     }
                     else
                     {
-                        staffs = staffs.Where(st => st.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
+                        staffs = staffs.Where(st => StaffTextContains(st.SearchableNames, name));
                     }
                 }
 
@@ -62,7 +62,7 @@
                     }
                     else
                     {
-                        staffs = staffs.Where(st => st.HasContract && st.Contract.Club.ToString().ToLower().Contains(team.Trim().ToLower()));
+                        staffs = staffs.Where(st => st.HasContract && StaffTextContains(st.Contract.Club.ToString(), team));
                     }
                 }
 
@@ -75,70 +75,27 @@
                     }
                     else
                     {
-                        staffs = staffs.Where(st => st.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                        staffs = staffs.Where(st => StaffTextContains(st.Nation.Name, nation));
                     }
                 }
 
-                // Zero turns the age filter off, so an exact age of 0 cannot be searched for.
-                // ageSignal picks the comparison: 0 is equal, 1 is not equal, 2 is greater than
-                // and 3 is less than. Any other code adds no filter.
+                // Zero turns the age filter off, so an exact age of 0 cannot be searched for. The
+                // codes that ageSignal accepts are described at StaffNumberMatches.
                 if (age != 0)
                 {
-                    switch (ageSignal)
-                    {
-                        case 0:
-                            staffs = staffs.Where(st => st.Age == age);
-                            break;
-                        case 1:
-                            staffs = staffs.Where(st => st.Age != age);
-                            break;
-                        case 2:
-                            staffs = staffs.Where(st => st.Age > age);
-                            break;
-                        case 3:
-                            staffs = staffs.Where(st => st.Age < age);
-                            break;
-                    }
+                    staffs = staffs.Where(st => StaffNumberMatches(st.Age, ageSignal, age));
                 }
 
                 // The same zero-disables rule and signal codes as for age apply to CA here.
                 if (ca != 0)
                 {
-                    switch (caSignal)
-                    {
-                        case 0:
-                            staffs = staffs.Where(st => st.CA == ca);
-                            break;
-                        case 1:
-                            staffs = staffs.Where(st => st.CA != ca);
-                            break;
-                        case 2:
-                            staffs = staffs.Where(st => st.CA > ca);
-                            break;
-                        case 3:
-                            staffs = staffs.Where(st => st.CA <ca);
-                            break;
-                    }
+                    staffs = staffs.Where(st => StaffNumberMatches(st.CA, caSignal, ca));
                 }
 
                 // The same zero-disables rule and signal codes apply to PA here.
                 if (pa != 0)
                 {
-                    switch (paSignal)
-                    {
-                        case 0:
-                            staffs = staffs.Where(st => st.PA == pa);
-                            break;
-                        case 1:
-                            staffs = staffs.Where(st => st.PA != pa);
-                            break;
-                        case 2:
-                            staffs = staffs.Where(st => st.PA > pa);
-                            break;
-                        case 3:
-                            staffs = staffs.Where(st => st.PA < pa);
-                            break;
-                    }
+                    staffs = staffs.Where(st => StaffNumberMatches(st.PA, paSignal, pa));
                 }
 
                 // Pages are zero-based with ten items each, so page 2 skips the first 20 matches
@@ -152,5 +109,34 @@
 
             return res;
         }
+
+        // The two methods below are called from inside the Where clauses of GetStaff, so that
+        // query has to run over objects in memory and cannot be translated to SQL.
+
+        // Compares one numeric staff value with the value a filter asks for. The signal picks the
+        // comparison: 0 is equal, 1 is not equal, 2 is greater than and 3 is less than. Any other
+        // code accepts every value, so such a filter removes nobody.
+        private static bool StaffNumberMatches(int actual, int signal, int wanted)
+        {
+            switch (signal)
+            {
+                case 0:
+                    return actual == wanted;
+                case 1:
+                    return actual != wanted;
+                case 2:
+                    return actual > wanted;
+                case 3:
+                    return actual < wanted;
+                default:
+                    return true;
+            }
+        }
+
+        // Case-insensitive substring match that ignores spaces around the wanted text.
+        private static bool StaffTextContains(string actual, string wanted)
+        {
+            return actual.ToLower().Contains(wanted.Trim().ToLower());
+        }
     }
 }
